The three-puzzle daily test checks only one reward counter after each clear. A second puzzle that also pays coins, or a third that also pays hints, can slip through. Each clear should be held to every total the day has paid so far, so wrong payouts are caught.

The test plays the day's three puzzles and, after each clear, looks up a single entry in `paid` and compares a single pref: `coin` after the first, `User.Hint` after the second, `coin` again after the third. The prefs are running totals, so each clear says something about both counters, but the test reads only the one that is meant to move. The counter that is meant to stand still goes unchecked at exactly the moment a wrong payout would show in it.

Two wrong games pass today. If the second clear pays 2 hints plus 5 coins and the third pays 25 coins, the lines read `coin` 10, `User.Hint` 2 and `coin` 40, all as expected, although the coins stand at 15 after puzzle 2. If the third clear pays 30 coins and another 2 hints, the lines read `coin` 40 and finish, never seeing `User.Hint` at 4. With all totals compared, the first game fails after puzzle 2, where `coin` should still be 10, and the second fails after puzzle 3, where `User.Hint` should still be 2.

I keep the table of strings split at the space, since that is how the loop already works, and let an entry hold several pairs separated by commas. Separate asserts under `1 == i`, `2 == i` and `3 == i` would also do, but they would scatter the expected amounts through the loop, while the table keeps the day's payouts readable in one place. The array now holds totals rather than payments, so I rename it to `totals`, and its comment has to explain the new layout.

The first entry stays at `coin` alone. The test does not establish what `User.Hint` reads before any hint has been paid; it may be unset rather than 0, and I do not want to rest a check on that guess. Little is lost, because a stray hint from puzzle 1 would push the total past 2 and fail after puzzle 2. The three comparisons made now all remain with the same values, and the two new ones follow from the payouts already expected, so a game that pays correctly should still pass.

@@ -100,9 +100,16 @@
         {
             game.Do("click btnDailyOn");
             game.Do("click btnEnter");
-            // Prefs are running totals: 10 coins, then 2 hints, then 10 + 30 = 40 coins. Each
-            // entry is split at the space into its key and its expected value.
-            string[] paid = { "coin 10", "User.Hint 2", "coin 40" };
+            // Prefs are running totals, so each entry lists all that the day has paid up to that
+            // clear: 10 coins, then 2 hints on top, then 10 + 30 = 40 coins and still 2 hints.
+            // Commas separate the pairs, and a space separates a key from its expected value. A
+            // stray hint from puzzle 1 would show in the total after puzzle 2.
+            string[] totals =
+            {
+                "coin 10",
+                "coin 10,User.Hint 2",
+                "coin 40,User.Hint 2"
+            };
             for (int i = 1; i <= 3; i++)
             {
                 string screen = game.Look();
@@ -110,7 +117,11 @@
                 screen = Solve(game, screen);
                 Assert.Contains("popup clearDailyPuzzle", screen);
                 Assert.Contains("button btnClose", screen);
-                Assert.Equal(paid[i - 1].Split(' ')[1], game.Pref(paid[i - 1].Split(' ')[0]));
+                foreach (string total in totals[i - 1].Split(','))
+                {
+                    string[] pair = total.Split(' ');
+                    Assert.Equal(pair[1], game.Pref(pair[0]));
+                }
                 // cdi points at the next puzzle, so after clears 1, 2 and 3 it reads 2, 3 and 4,
                 // and only the third clear's Next button is disabled.
                 Assert.Equal((i + 1).ToString(), game.Pref("cdi"));
